A mount walk ordered with a target and a range ignores both. The mount always goes to the point it was first given, even if the target has moved since, and it walks right up to that point instead of halting at the requested distance. The walk should keep up with a moving target, at the mount's current speed, and halt within the range when one is given. If the target disappears, the mount finishes the walk to where it was last headed. Walks given only a point must behave as they do now.

DoWaypoint takes three parameters, pos, target and range, but its body reads only pos. It enables the agent, copies fMoveSpeed into the agent's speed and passes pos to SetDestination. The target and range values are accepted and then dropped without a word, so a caller who supplies them gets a plain walk to a point and a true result that suggests the whole request was understood.

Take a mount at (0, 0, 0) told to walk to (10, 0, 0) with a range of 3, on flat open ground. Under the present lines the range has no effect, so the agent heads for the full 10 units. With the range honoured, it halts about 7 units along, with 3 left to go. If the target then moves to (10, 0, 8), the present code still ends at (10, 0, 0), 8 units from the thing it was sent to. The new code sees a displacement of 8, aims at the new position and halts within 3 of that instead.

For the range I want the agent's own stoppingDistance rather than a distance test in Update that switches the agent off. A disabled agent would have to be enabled again each time the target walks away, while an agent resting at its stopping distance simply resumes when it gets a further destination. It also measures along the path, so a mount on the wrong side of a wall does not halt just because the target is close in a straight line.

The agent serves one walk after another, so the stopping distance has to be written on every call, not only when a range is supplied. Otherwise a walk with range 3 would leave a later plain walk halting 3 units short. The default range is -1, and I treat everything that is not above 0 as no range and write 0, which is also the engine's default. It still has to be checked that no other code sets a stopping distance on this agent, because DoWaypoint now overwrites it.

For the target, I keep pos as the first destination instead of switching to the target's position at once. That keeps the meaning of the return value, which is whether the agent accepts pos, and it respects a caller who chose a point beside the target on purpose. Only when the target leaves the place where it stood at call time does the walk aim at the target itself. With a target that stands still, the destination is therefore the same as today.

Following needs a regular look at the target, and Update is the natural place, since it already ticks the state machine once hadFinishLoaded is set. I run the follow step after UpdateCurrState. If a state stops the walk or orders a new one in that frame, the follow step then works with the fresh order and not with one that has just been cancelled. The same loading condition covers both steps.

Asking for a path every frame would be wasteful, so the target's position is examined at most every 0.2 seconds, and a new path is requested only when it lies more than 0.1 units from the position last aimed at. The small threshold matters because it adds to the range: a target that drifts by less than that can end up slightly outside it. A threshold of half a unit would be cheaper, but it would make a short range noticeably inaccurate.

Speed needs a decision as well. DoWaypoint documents that later speed changes do not reach a path already running, which is tolerable for a short walk to a point. A chase can go on much longer, and MilitaryState calls ModifySpeed on the mount with changing addition and reduction factors, so a chase at a stale speed would probably fall behind or look wrong. While a target is followed I therefore refresh the agent's speed from fMoveSpeed on every tick. Walks without a target keep the speed they had at call time, and the comment has to state that distinction.

The follow has to end cleanly. StopDoWaypoint forgets the target before anything else, so nothing can ask for a path after a stop. DoWaypoint also forgets the earlier target at its start, before it knows whether the new destination is accepted; a plain walk must not be pulled back toward something from a previous order. The follow step also returns when the agent is disabled, which covers any code that switches it off by another route.

A target may be destroyed in the middle of a chase. Unity makes a destroyed object compare equal to null, so the follow step returns and the agent carries on to its last destination, range included. That seems better than halting on the spot, because a player sees the mount finish its movement. If the agent refuses a new destination, I leave the remembered position unchanged, so the displacement is still there at the next interval and the request is made again.

Callers that already pass a range will see the mount halt sooner, which is the point of the work. One detail deserves a check there: if such a caller compares a straight three-dimensional distance with the same range, a target whose position lies above the walkable surface can measure slightly farther than the path does. That caller would probably need a little tolerance of its own.

Tests should pin down four things. A range of 3 gives a stopping distance of 3, and a following call with the default gives 0. A target moved by 8 units changes the destination after the interval, while one moved by 0.05 does not. After StopDoWaypoint, or after a new walk without a target, moving the old target changes nothing. Finally, a speed change reaches the agent during a chase but not during a plain walk, and destroying the target raises no error and leaves the last destination in place.

@@ -3,8 +3,9 @@
  * blob shadow and head anchor. InitData fills the data, applies the skin and attached visuals, and
  * links the mount to the rider identified by lBrushCast. When that rider is the local player, the
  * mount is registered as the mount manager's current mount. InitData adds a disabled NavMeshAgent:
- * DoWaypoint enables it to walk to a point, and StopDoWaypoint disables it again. Update ticks the
- * state machine only after InitData has set hadFinishLoaded.
+ * DoWaypoint enables it to walk to a point, optionally following a target and halting within a
+ * range, and StopDoWaypoint disables it again. Update ticks the state machine, and then the
+ * followed target, only after InitData has set hadFinishLoaded.
  */
 using System;
 using System.Timers;
@@ -27,6 +28,19 @@
 	/// so a later visual at the same position reuses the slot.
 	/// </summary>
 	private Dictionary<EPosition, GameObject> blindVisual = null;
+
+	// A followed target is examined once per interval (seconds). The walk is aimed anew only when
+	// the target has moved further than the distance.
+	private const float REPATH_INTERVAL = 0.2f;
+	private const float REPATH_DISTANCE = 0.1f;
+
+	/// <summary>
+	/// Target followed by the running walk, or null when the walk only goes to a point.
+	/// waypointTargetPos is where the target stood when the walk was last aimed.
+	/// </summary>
+	private GameObject waypointTarget = null;
+	private Vector3 waypointTargetPos;
+	private float fNextRepathTime = 0f;
 
 	void Awake()
 	{
@@ -216,6 +230,8 @@
 	
 	public override void StopDoWaypoint()
 	{
+		// Forget the target first, so that Update does not aim the walk again.
+		this.waypointTarget = null;
 		if(this.nma != null)
 		{
 			if(this.nma.enabled) this.nma.Stop();
@@ -224,22 +240,56 @@
 	}
 	
 	/// <summary>
-	/// Returns true only when the agent accepts the destination. Agent speed is copied from
-	/// fMoveSpeed at call time, so later speed changes do not reach a path already running.
+	/// Returns true only when the agent accepts the destination. The walk heads for pos. If a
+	/// target is given and moves, the walk is aimed at the target's new position, until
+	/// StopDoWaypoint or the next DoWaypoint. A range above 0 halts the mount that far before the
+	/// destination; any other value walks all the way. Agent speed is copied from fMoveSpeed at
+	/// call time, and later speed changes reach a running path only while a target is followed.
 	/// </summary>
 	public bool DoWaypoint(Vector3 pos, GameObject target = null, float range = -1.0f)
 	{
+		// The target of an earlier walk must not pull this one away from pos.
+		this.waypointTarget = null;
 		if(this.nma != null)
 		{
 			this.nma.enabled = true;
 			this.nma.speed = this.militaryData.fMoveSpeed;
+			// The agent is reused, so the range of an earlier walk has to be overwritten.
+			this.nma.stoppingDistance = range > 0f ? range : 0f;
 			if(this.nma.SetDestination(pos))
 			{
+				if(target != null)
+				{
+					this.waypointTarget = target;
+					this.waypointTargetPos = target.transform.position;
+					this.fNextRepathTime = Time.time + REPATH_INTERVAL;
+				}
 				return true;
 			}
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Keeps the running walk aimed at its target. A destroyed target compares equal to null, so
+	/// the mount then finishes the walk to the last destination.
+	/// </summary>
+	private void FollowWaypointTarget()
+	{
+		if(this.waypointTarget == null || this.nma == null || !this.nma.enabled) return;
+		
+		this.nma.speed = this.militaryData.fMoveSpeed;
+		
+		if(Time.time < this.fNextRepathTime) return;
+		this.fNextRepathTime = Time.time + REPATH_INTERVAL;
+		
+		Vector3 targetPos = this.waypointTarget.transform.position;
+		if(Vector3.Distance(targetPos, this.waypointTargetPos) <= REPATH_DISTANCE) return;
+		
+		// The position is remembered only when the agent accepts it, so a refused destination is
+		// tried again at the next interval.
+		if(this.nma.SetDestination(targetPos)) this.waypointTargetPos = targetPos;
 	}
 	
 	public override void ChangeState(int _state, bool isinbattle = false)
@@ -316,8 +366,12 @@
 	
 	void Update()
 	{
-		// The state machine is not ticked until InitData finishes.
-		if(this.hadFinishLoaded) this.stateMachine.UpdateCurrState();
+		// Nothing is ticked until InitData finishes.
+		if(!this.hadFinishLoaded) return;
+		
+		this.stateMachine.UpdateCurrState();
+		// Runs after the states, so a stop or a new walk ordered by a state counts in this frame.
+		this.FollowWaypointTarget();
 	}
 	
 	void LateUpdate()
